Filling in the header repeats the same guarded 16-bit read four times, each with its own exception handler, in two different layouts and with offsets spelled as sums such as 4 + 12. It is hard to see which source position and which fallback belong to which field. State the read rule once and make each field's position and fallback obvious, with identical header values and exceptions.

The header code sets Processor, CommonupperbufferheightQueue, MaxqsentPriority and BufferwidthCommon from the source block. Each does a BitConverter.ToInt16 at a checked position and catches OverflowException to assign a substitute: 0 for the first two, 4095 for the last two. Only the position, the target and the substitute differ, yet the whole try and catch is written out each time. The positions appear as 4, 4 + 4, 4 + 8 and 4 + 12, so a reader has to do sums to match them to the comment above, which speaks of 4, 8, 12 and 16.

I want one small private helper, ReadShortAt, that takes the block, the start, the offset and the fallback and holds the only handler. Each field then becomes a single assignment with its offset and fallback side by side. A single try around all four assignments would be shorter still, but it would tie the fields together: one failure would skip the later reads, and the handler would have to work out which substitutes apply. Dropping the handlers is tempting, since the overflow can only come from adding to a start close to the int limit, but that would turn a substituted value into an exception, which is not what a tidy-up should do.

Folding 4 + 12 into 16 is safe under checked arithmetic. Both steps add positive amounts, so the two-step sum overflows for exactly the same starts as the one-step sum. The helper must keep the addition inside its try, because that is where the OverflowException arises; ToInt16 itself only copies two bytes and never narrows a larger number. It must also catch nothing else, so that a position outside the array still surfaces as an argument exception.

Take pkgThreeWay = 0 with bytes 0x20 0x03 at positions 12 and 13. Today MaxqsentPriority becomes 800, and through the helper with offset 12 it is 800 again. The 4095 is not a ceiling in either form: 5000 stored there stays 5000. With pkgThreeWay = 2147483647 every sum overflows, and the fields get 0, 0, 4095 and 4095 both ways. With 2147483640 the first sum is 2147483644, which fits in an int but lies past the end of any array, so ArgumentOutOfRangeException escapes from the Processor read before and after alike.

The comment above the reads should now say that the fallback answers an overflowing position, since that is easily mistaken for a clamp on the value. The assignments stay ahead of the checksum, which has to cover their final values. A test should pin the header bytes for a block with distinct values at 4, 8, 12 and 16, so that swapped offsets show up, and should include a value above 4095. The program's calls to RequireJs.BuildHelpCard do not depend on any of this.

@@ -49,14 +49,12 @@
 			{
                 DotChildA tmp = new DotChildA();
                 tmp.Ibill = DotChildA.HeaderKey;
-				// The four fields come from pkgThreeWay + 4, + 8, + 12 and + 16 of the source
-				// block; an OverflowException gives 0 for the first two and 4095 for the last two.
-				try{tmp.Processor=BitConverter.ToInt16(ms, checked(pkgThreeWay + 4));}catch(OverflowException){tmp.Processor = 0;}
-                try { tmp.CommonupperbufferheightQueue = BitConverter.ToInt16(ms, checked(pkgThreeWay + 4 + 4)); } catch (OverflowException) { tmp.CommonupperbufferheightQueue = 0; }
-                try { tmp.MaxqsentPriority = BitConverter.ToInt16(ms, checked(pkgThreeWay + 4 + 8)); }
-                catch (OverflowException) { tmp.MaxqsentPriority = 4095; }
-                try { tmp.BufferwidthCommon = BitConverter.ToInt16(ms, checked(pkgThreeWay + 4 + 12)); }
-                catch (OverflowException) { tmp.BufferwidthCommon = 4095; }
+				// The last two arguments are the offset from pkgThreeWay in the source block and the
+				// value to use when that position overflows; the value read is not clamped.
+				tmp.Processor = ReadShortAt(ms, pkgThreeWay, 4, 0);
+				tmp.CommonupperbufferheightQueue = ReadShortAt(ms, pkgThreeWay, 8, 0);
+				tmp.MaxqsentPriority = ReadShortAt(ms, pkgThreeWay, 12, 4095);
+				tmp.BufferwidthCommon = ReadShortAt(ms, pkgThreeWay, 16, 4095);
 				tmp.Irqddone0=96;
 				// Set last, because NarrowTo reads every byte before offset 20 and the checksum
 				// must cover the final values.
@@ -75,6 +73,22 @@
 			else
 			{
 				filename.Write(ms, checked(pkgThreeWay + 34), checked(ms.Length - pkgThreeWay - 34));
+			}
+		}
+
+        /// <summary>
+        /// Reads the two bytes at start + offset as a short. Returns fallback when that sum does
+        /// not fit in an int; a position outside the array still throws.
+        /// </summary>
+        private static short ReadShortAt(byte[] ms, int start, int offset, short fallback)
+		{
+			try
+			{
+				return BitConverter.ToInt16(ms, checked(start + offset));
+			}
+			catch (OverflowException)
+			{
+				return fallback;
 			}
 		}
 	}
